When the test for deleting with no current item, or the one for Insert Right on a selected bootstrap row, goes red, the message says very little. A delete failure shows only a bare true/false or three numbers, without naming the control or saying whether the delete was offered and refused. An insert failure never shows where the cells ended up. Make the failure output of both tests enough to diagnose from a build log: the control, what the cell manager answered, the items left and the order of the row's cells. Everything checked today must still be checked.

The delete test runs three expressions of the form `CanDeleteCurrent() && DeleteCurrent()` through `Assert.False` and then compares three item counts in one array. The conditions are right, but what they report is thin. If the tabs manager deletes something, the log says that false was expected and true was found, and the control has to be worked out from a line number. The counts are never reached in that case, so nobody learns whether an item really went.

The count comparison has the opposite gap. Suppose the tab manager answers true to `CanDeleteCurrent`, removes an item and still returns false from `DeleteCurrent`. The present lines pass the `Assert.False` and then fail on 2, 2, 1 against 2, 1, 1. The position gives away the control, but not whether the delete was offered at all, which is the first thing I would want to know. With the new lines the same fault reads "Tabs with no current item: CanDeleteCurrent gave True, DeleteCurrent gave False, 1 of 2 items left." That separates a manager that misreports its result from one that loses items merely by being asked.

I put this into one helper, `AssertDeletesNothing`, because the three controls need the same sequence and the same sentence. It takes delegates, not a manager, since I would have to check whether the three managers share a base type that declares both methods, and the test does not need to depend on that. The delegates also let the helper keep the short circuit: `DeleteCurrent` runs only when `CanDeleteCurrent` says true, and the message says "was not called" otherwise. `Func` needs the `System` namespace, hence the extra using. The expected counts stay literal at the call sites, 2, 2 and 1, and are not read beforehand, so a manager that already dropped an item on construction or in `ClearSelection` is still caught. The one shift is that each control's count is now checked directly after its own delete instead of after all three. A failure in the first control still stops the test before the others, as it does now.

In the insert test the weak spot is identity. `Assert.Same` on `row.Children[0]` can only print two objects, and cells of the same type probably look much alike in that output. If Insert Right put the new cell in front, the present lines would pass the count of 3 and then fail on the first position without saying where the original went. I name each cell by reference instead, so the same fault compares "first", "second", "new" with "new", "first", "second", and the misplacement is plain at once.

That single array comparison covers what the three separate checks cover: a length of 3, the first cell at index 0 and the second at index 1. It is slightly stricter too, because the last cell must be neither of the two originals, so a row that repeats one of them no longer passes. This is what the test's name asks for, and a correct insert meets it.

`MoveTo` and `InsertCell` also get messages. A refused `MoveTo` means the insert was never tried, which is worth separating from a refused insert. I build the layout before asserting on the result of `InsertCell`, so a refusal also shows what the row holds: "first, second" if nothing changed, or three names if a cell was added and the method still returned false. The loop goes by index and sizes its array from the current count, so a row of any length is described without an out-of-range error hiding the real failure.

I considered writing these details to the test output, but that would add noise to green runs and keep the facts apart from the assertion they explain. Carrying them in the failure message costs nothing when the tests pass. A useful manual check is to change one expected count briefly and read the resulting sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Infragistics.Prototypes.Controls.Design;
 using Infragistics.Prototypes.Controls.Design.Editors;
@@ -28,10 +29,9 @@
 			treeCells.ClearSelection();
 
 			// Delete (ControlDesignServices.Delete) finds nothing to delete and every item stays.
-			Assert.False(listBoxCells.CanDeleteCurrent() && listBoxCells.DeleteCurrent());
-			Assert.False(tabCells.CanDeleteCurrent() && tabCells.DeleteCurrent());
-			Assert.False(treeCells.CanDeleteCurrent() && treeCells.DeleteCurrent());
-			Assert.Equal(new[] { 2, 2, 1 }, new[] { listBox.Items.Count, tabs.Items.Count, tree.Items.Count });
+			AssertDeletesNothing("ListBox", 2, () => listBoxCells.CanDeleteCurrent(), () => listBoxCells.DeleteCurrent(), () => listBox.Items.Count);
+			AssertDeletesNothing("Tabs", 2, () => tabCells.CanDeleteCurrent(), () => tabCells.DeleteCurrent(), () => tabs.Items.Count);
+			AssertDeletesNothing("Tree", 1, () => treeCells.CanDeleteCurrent(), () => treeCells.DeleteCurrent(), () => tree.Items.Count);
 		}
 
 		[Fact]
@@ -44,12 +44,20 @@
 			var first = editor.AddColumn(row);
 			var second = editor.AddColumn(row);
 			var cells = new BootstrapBoxCellManager(box, null, null, editor);
-			Assert.True(cells.MoveTo(row));
+			Assert.True(cells.MoveTo(row), "MoveTo refused the whole row, so Insert Right was not tried.");
 
-			Assert.True(cells.InsertCell(CellDirections.Right));
-			Assert.Equal(3, row.Children.Count);
-			Assert.Same(first, row.Children[0]);
-			Assert.Same(second, row.Children[1]);
+			var inserted = cells.InsertCell(CellDirections.Right);
+
+			// Name the cells by identity, so that a failure shows where each of them ended up.
+			var layout = new string[row.Children.Count];
+			for (var i = 0; i < layout.Length; i++)
+			{
+				var cell = row.Children[i];
+				layout[i] = ReferenceEquals(cell, first) ? "first" : ReferenceEquals(cell, second) ? "second" : "new";
+			}
+
+			Assert.True(inserted, $"InsertCell refused with the whole row selected; the row holds: {string.Join(", ", layout)}.");
+			Assert.Equal(new[] { "first", "second", "new" }, layout);
 		}
 
 		[Fact]
@@ -60,5 +68,18 @@
 			category.SelectIcon(null);
 			Assert.Null(category.SelectedIcon);
 		}
+
+		// Deletes only when the manager offers it; a failure names the control, both answers and the items left.
+		private static void AssertDeletesNothing(string control, int expectedItems, Func<bool> canDelete, Func<bool> delete, Func<int> countItems)
+		{
+			var offered = canDelete();
+			var deleted = offered && delete();
+			var items = countItems();
+
+			var deleteAnswer = offered ? $"gave {deleted}" : "was not called";
+			var outcome = $"{control} with no current item: CanDeleteCurrent gave {offered}, DeleteCurrent {deleteAnswer}, {items} of {expectedItems} items left.";
+			Assert.False(deleted, outcome);
+			Assert.True(items == expectedItems, outcome);
+		}
 	}
 }
